Storyboard images are always pulled to the shape of the window, so a 4:3 drawing looks squashed on a 16:9 screen. The picture is also sized only once and stops matching the view when the window changes size.

Let authors choose, per sequence, whether an image is stretched, shown whole with uncovered strips, or fills the view with its overhang cut off, and which side of the image or view is favoured. Stretching stays the default. The picture should follow window and setting changes, even after playback stops, and appear once a main camera exists if there was none.

The picture is a quad whose four corners sit at plus and minus half a unit and are then scaled by the matrix from GetViewFrustrumMatrix. That matrix takes its height from the camera's field of view and its width from the screen aspect times that height. The uvs always run from 0 to 1 on both axes. Nothing in this path asks how wide or tall the texture is, so every image takes the shape of the window.

A 1024 by 768 image in a 1920 by 1080 window shows the effect. The image has an aspect of about 1.333 and the window about 1.778. The corners reach from -0.5 to 0.5 on both axes and the uvs cover the whole texture, so the drawing ends up a third wider than it should be relative to its height. For a storyboard, where the drawing is the whole content, that is a poor result and the author has no setting to avoid it.

The second weakness is when the shape is worked out. UpdateStoryboard lays the mesh out when it adds the MeshFilter, and afterwards only if force is true. Next calls it without force, so a window that changes size keeps the old quad. If the quad is built at 16:9 and the window becomes 4:3, the quad is a third wider than the view and only the middle three quarters of the picture's width can be seen. In the other direction the quad covers three quarters of the width and leaves strips at the sides.

These two belong together. Once the shape depends on the image, the mesh has to be laid out again whenever an image of other proportions comes up, so some test for an outdated layout is needed anyway. Letting that same test look at the window size covers resizing with two more comparisons, and a letterboxed picture that went wrong on the first resize would be only half a feature.

The matrix method already has a stretch parameter, and passing false looks like the obvious way in. It does not help: with stretch off the scale is height by height, a square, which is right only for square images. I would rather keep the matrix describing the full view and place the image inside that area. The parameter then has no meaning left beside the new setting, and since the method is private and UpdateMesh calls it with only a camera and a distance, I drop it.

So the setting is a FitMode with Stretch, Letterbox and Crop, held in a public field so it can be set in the inspector like loop. GetFit turns it into two rectangles, the area of the view that the quad covers and the part of the image that it shows, both in fractions from 0 to 1. Letterbox shrinks the area and keeps the whole image. Crop keeps the whole area and shrinks the part. The vertices come from the first and the uvs from the second, so one quad with the same two triangles serves every mode.

Both modes start from one number, the image aspect divided by the view aspect. For the 4:3 image at 16:9 it is 0.75. Letterbox gives an area 0.75 wide and 1 high, starting at 0.125, so the corners lie at -0.375 and 0.375 horizontally and the drawing keeps its proportions. Crop gives a part 1 wide and 0.75 high, so v runs from 0.125 to 0.875 while the corners stay at the edges of the view. The fractions swap places between the two modes, which is why GetFit passes them to Anchored in opposite order.

Centring is a sensible default but a poor only choice for Crop, because the important part of a drawing is often not in the middle. The anchor decides how the leftover is split. With y at 1 the cropped example shows v from 0.25 to 1 and keeps the top of the image. The same value pushes a letterboxed picture towards an edge. I clamp it to the range 0 to 1, as a value outside that would sample beyond the texture or move the quad partly out of view.

The proportions have to come from the texture actually passed to UpdateStoryboard, not from CurTexture. That method is public and accepts any Texture, and Next can move the index without updating the picture. I therefore store the argument in shownTexture, after onFrameChange has been raised, so a subscriber that itself shows another texture does not leave the wrong one recorded. A null texture is treated as having the view's proportions, so it fills the view in every mode and nothing is divided by a missing size.

LayoutIsStale compares the recorded window size, mode, anchor and texture with the present ones. I compare the window as two integers and the texture by reference, because a recomputed aspect held in floating point could differ from its stored copy by rounding and cause a rebuild on every frame. Two images of equal size then cost one needless rebuild between them, which is four vertices. In Stretch the texture and the anchor are ignored, so changing images alone leaves the mesh as it is today.

A mesh that was already on the object needs care. At present a filter that exists beforehand keeps its mesh unless force is true, and someone may rely on a custom shape there. LayoutIsStale returns false when storyBoardMesh is null, which is the case when this component did not create the mesh, so such a mesh is still changed only by force. The fit setting therefore reaches it only through a forced update.

Update does the check after any frame advance and outside the running condition. Stopping does not take the picture away in these lines, so a resize after the last frame should be followed too. The layout is recorded only while Camera.main exists. If it is missing when the first image is shown, the layout stays stale and Update tries again until a camera turns up. Each new layout also uses the camera's pose at that moment, but a moving camera alone does not trigger one.

Letterbox leaves strips of the view uncovered, and whatever the camera draws there shows through. Painting bars would need a second material and another shader that must be present in the build, so I leave the strips to the camera's background and say so beside the mode. Stretch is the first enum value and the field's initial value, so sequences that never touch the setting keep corners at half a unit and uvs from 0 to 1. The story scene that calls StartSequence and listens to onFinish needs no change, and no event is raised by a layout.

Tests should pin the vertices and uvs of the 4:3 example at 16:9 in all three modes, and the reverse case of a wide image in a narrower window, since that exercises the other axis. Further cases should cover an anchor at either end, a null texture under Crop, and a resize both during play and after stopping. One should check that a mesh supplied beforehand survives a change of image, and one that a camera created after the first image gets a filled mesh. None of the layout updates made from Update should raise onFrameChange.

@@ -3,7 +3,9 @@
  * is shown for its matching entry in times. StartSequence shows the first frame and starts the
  * clock. Update then advances one frame each time nextFrameTime passes, and either loops or stops
  * after the last frame. UpdateStoryboard creates the mesh and renderer the first time it runs and
- * swaps the texture after that. The events are static, so every instance raises the same events
+ * swaps the texture after that. The fit setting decides how an image meets a view of other
+ * proportions. The mesh is laid out again when the image, the settings or the window size call for
+ * another shape. The events are static, so every instance raises the same events
  * and passes itself so subscribers can tell them apart.
  */
 using System;
@@ -12,6 +14,26 @@
 
 public class StoryboardSequence:MonoBehaviour
 {
+  /// <summary>
+  /// How an image is matched to the view when their proportions differ.
+  /// </summary>
+  public enum FitMode
+  {
+    /// <summary>
+    /// The image takes the proportions of the view, so it can look distorted.
+    /// </summary>
+    Stretch,
+    /// <summary>
+    /// The whole image is shown undistorted. The strips it leaves free show what the camera draws
+    /// there.
+    /// </summary>
+    Letterbox,
+    /// <summary>
+    /// The image fills the view undistorted. What does not fit is cut off.
+    /// </summary>
+    Crop
+  }
+
   public string shader="Unlit/Texture";
   public List<Texture2D> images = new List<Texture2D>();
   /// <summary>
@@ -20,12 +42,28 @@
   /// </summary>
   public List<float> times = new List<float>();
   public bool loop;
+  public FitMode fit = FitMode.Stretch;
+  /// <summary>
+  /// Where Letterbox places the image in the view, and which part of the image Crop keeps. 0 is
+  /// left or bottom, 1 is right or top, and 0.5 is the middle. Stretch ignores it.
+  /// </summary>
+  public Vector2 anchor = new Vector2(0.5f,0.5f);
 
   private Material storyBoardMat;
   private Mesh storyBoardMesh;
   private int curIndex;
   private float nextFrameTime;
   private bool running;
+
+  // The texture last passed to UpdateStoryboard. It need not be one of images.
+  private Texture shownTexture;
+
+  // What the mesh was last laid out for. LayoutIsStale compares these with the present values.
+  private int laidOutWidth;
+  private int laidOutHeight;
+  private FitMode laidOutFit;
+  private Vector2 laidOutAnchor;
+  private Texture laidOutTexture;
 
   public int CurIndex
   {
@@ -114,6 +152,16 @@
         Next();
       }
     }
+    // The last frame stays on screen after the sequence stops, so the layout is kept up to date
+    // whether or not the sequence is running.
+    if(LayoutIsStale())
+    {
+      MeshFilter meshFilter = GetComponent<MeshFilter>();
+      if(meshFilter != null)
+      {
+        RefreshLayout(meshFilter);
+      }
+    }
   }
 
   public void UpdateTimes()
@@ -186,19 +234,22 @@
   public void UpdateStoryboard(Texture texture,bool force = false)
   {
     onFrameChange(this);
+    // Set before the layout, which reads the proportions of the image from it.
+    shownTexture = texture;
     MeshFilter meshFilter = GetComponent<MeshFilter>();
-    // The mesh is built only when this method adds the MeshFilter. A filter that already exists
-    // keeps its mesh unless force is true.
+    // The mesh is built when this method adds the MeshFilter, and laid out again when it no longer
+    // suits the image or the view. A filter that came with the object keeps its mesh unless force
+    // is true.
     if(meshFilter == null)
     {
       meshFilter = gameObject.AddComponent<MeshFilter>();
       meshFilter.mesh = storyBoardMesh = new Mesh();
       meshFilter.mesh.name = "StoryboardMesh";
-      UpdateMesh(meshFilter.mesh);
-    }
-    else if(force)
-    {
-      UpdateMesh(meshFilter.mesh);
+      RefreshLayout(meshFilter);
+    }
+    else if(force || LayoutIsStale())
+    {
+      RefreshLayout(meshFilter);
     }
     MeshRenderer renderer = GetComponent<MeshRenderer>();
     // The sequence's material is only used on a renderer this method adds. A renderer that already
@@ -224,24 +275,33 @@
     // The quad sits at twice the near clip distance, so the near plane does not cut it off.
     float dist = Camera.main.nearClipPlane*2;
     Matrix4x4 mat = GetViewFrustrumMatrix(Camera.main,dist);
+    Rect area;
+    Rect part;
+    GetFit(out area,out part);
+    // The matrix expects the view as a unit square around the origin, while area counts from the
+    // bottom-left corner.
     float halfSize = 0.5f;
-    // Corners of a unit square, listed counterclockwise from bottom-left. They are scaled and
-    // placed by the frustum matrix and match the uvs below in order.
+    float left = area.xMin-halfSize;
+    float right = area.xMax-halfSize;
+    float bottom = area.yMin-halfSize;
+    float top = area.yMax-halfSize;
+    // Corners of the covered area, listed clockwise from bottom-left. They are scaled and placed
+    // by the frustum matrix and match the uvs below in order.
     Vector3[] verts = new Vector3[4]
     {
-      mat.MultiplyPoint(new Vector3(-halfSize,-halfSize,0)),
-      mat.MultiplyPoint(new Vector3(-halfSize,halfSize,0)),
-      mat.MultiplyPoint(new Vector3(halfSize,halfSize,0)),
-      mat.MultiplyPoint(new Vector3(halfSize,-halfSize,0))
+      mat.MultiplyPoint(new Vector3(left,bottom,0)),
+      mat.MultiplyPoint(new Vector3(left,top,0)),
+      mat.MultiplyPoint(new Vector3(right,top,0)),
+      mat.MultiplyPoint(new Vector3(right,bottom,0))
     };
     m.vertices = verts;
 
     Vector2[] uvs = new Vector2[4]
     {
-      new Vector2(0,0),
-      new Vector2(0,1),
-      new Vector2(1,1),
-      new Vector2(1,0),
+      new Vector2(part.xMin,part.yMin),
+      new Vector2(part.xMin,part.yMax),
+      new Vector2(part.xMax,part.yMax),
+      new Vector2(part.xMax,part.yMin),
     };
     m.uv = uvs;
 
@@ -253,23 +313,106 @@
     m.RecalculateNormals();
   }
 
-  Matrix4x4 GetViewFrustrumMatrix(Camera c,float dist=0,bool stretch=true)
+  bool LayoutIsStale()
+  {
+    // Without a mesh of its own the sequence has nothing to keep up to date. A mesh that came with
+    // the object is left alone.
+    if(storyBoardMesh == null)
+    {
+      return false;
+    }
+    if(laidOutWidth != Screen.width || laidOutHeight != Screen.height || laidOutFit != fit)
+    {
+      return true;
+    }
+    // Stretch depends on neither the image nor the anchor.
+    if(fit == FitMode.Stretch)
+    {
+      return false;
+    }
+    return laidOutTexture != shownTexture || laidOutAnchor != anchor;
+  }
+
+  void RefreshLayout(MeshFilter meshFilter)
+  {
+    UpdateMesh(meshFilter.mesh);
+    // UpdateMesh does nothing without a main camera. The layout then stays stale, so Update tries
+    // again until there is one.
+    if(Camera.main == null)
+    {
+      return;
+    }
+    laidOutWidth = Screen.width;
+    laidOutHeight = Screen.height;
+    laidOutFit = fit;
+    laidOutAnchor = anchor;
+    laidOutTexture = shownTexture;
+  }
+
+  // Gives the area of the view that the quad covers and the part of the image that it shows. Both
+  // are fractions from 0 to 1, counted from the bottom-left corner.
+  void GetFit(out Rect area,out Rect part)
+  {
+    area = new Rect(0,0,1,1);
+    part = new Rect(0,0,1,1);
+    if(fit == FitMode.Stretch)
+    {
+      return;
+    }
+
+    // Below 1 the image is narrower than the view, above 1 it is wider. A 4:3 image on a 16:9
+    // screen gives 0.75.
+    float ratio = GetImageAspect()/GetViewAspect();
+    float narrow = Mathf.Min(1f,ratio);
+    float flat = Mathf.Min(1f,1f/ratio);
+    if(fit == FitMode.Letterbox)
+    {
+      // A narrow image leaves strips at the sides, a wide one above and below.
+      area = Anchored(narrow,flat);
+    }
+    else
+    {
+      // Cropping works on the other axis. A narrow image loses height, a wide one loses width.
+      part = Anchored(flat,narrow);
+    }
+  }
+
+  // Places a rectangle of the given size in the unit square and splits the free space by anchor.
+  Rect Anchored(float width,float height)
+  {
+    float x = (1f-width)*Mathf.Clamp01(anchor.x);
+    float y = (1f-height)*Mathf.Clamp01(anchor.y);
+    return new Rect(x,y,width,height);
+  }
+
+  float GetViewAspect()
+  {
+    return (float)Screen.width/(float)Screen.height;
+  }
+
+  float GetImageAspect()
+  {
+    // With no image the view's own aspect is used, so every fit mode fills the view.
+    if(shownTexture == null)
+    {
+      return GetViewAspect();
+    }
+    return (float)shownTexture.width/(float)shownTexture.height;
+  }
+
+  Matrix4x4 GetViewFrustrumMatrix(Camera c,float dist=0)
   {
     // A distance of 0 means the near clip plane.
     if(dist==0) dist = c.nearClipPlane;
-    float aspectRatio = (float)Screen.width/(float)Screen.height;
+    float aspectRatio = GetViewAspect();
 
     //find height of viewing frustrum at given distance
     float height = 2*dist*Mathf.Tan((c.fieldOfView*0.5f)*Mathf.Deg2Rad);
     Matrix4x4 mat = new Matrix4x4();
 
-    Vector3 scale = new Vector3(height,height,0);
-    if(stretch)
-    {
-      // Stretching makes the width follow the screen aspect. At 16:9, a height of 0.69 gives a
-      // width of about 1.23. Otherwise the quad is square.
-      scale.x = aspectRatio*height;
-    }
+    // The width follows the screen aspect, so a unit square becomes the full view. At 16:9, a
+    // height of 0.69 gives a width of about 1.23. GetFit places the image within that area.
+    Vector3 scale = new Vector3(aspectRatio*height,height,0);
     //set position of square to be dist away from camera
     mat.SetTRS(Vector3.forward*dist,Quaternion.identity,scale);
 
